The checks on date- and state-filtered reservation and report queries mostly ask once, with a single date or state. A query that ignores its date could still pass several of them: arrivals today never meets a later arrival, departures today never meets a later departure, and the upload log is never asked for uploaded rows only. Week availability is read from one start date, contract validity at one moment, and the night-audit period with no later audit logged. Please cover the other side of each filter, keeping every present check, so a broken condition shows up.

These tests insert rows and read them back through views and functions whose whole point is often a condition: arriving today, still in house, contract valid now, uploaded or not. The joins are checked well, but the conditions are mostly seen from one side. A condition that is only ever shown rows it should accept proves little, because a query without that condition gives the same answer.

The arrival list shows this best. The test reads `v_blockedrooms4arrivaltoday` for room C801, takes the first row and checks the clerk number, telephone and the rate of 280. If the view dropped its date condition, that row would still come first and all three checks would pass. Nothing there says that a room arriving on another day stays out.

I could insert a second reservation for tomorrow, but an empty result for it could have other causes, such as a missing column or an unmatched join. Moving the same reservation is stronger. With the arrival moved to tomorrow, C801 must vanish from the list while `v_blockedrooms` still holds it under the same `roomId`. Moved back to 22:00 today, it must be listed once again. The only thing that changes between the reads is the arrival date.

I move the date on both the reservation form and the blocked room. Which of the two the arrival view compares is something I would have to check in its definition, and the test should not depend on it. In real data the two presumably agree, so moving them together is also the honest case. The late hour on the way back makes sure the comparison is by day and not tied to 14:00.

The departure list gets the same treatment. At present it proves that a checked-out guest is left out, which is useful, but the departure day is never varied. With the form's departure set to noon tomorrow, the query for C701 must give no rows. Set to 18:00 today, it must give exactly one row, C在住客. That last read also confirms that the checked-out guest on the same form does not slip in when the date changes.

Week availability is read for a window starting on 1 May only, giving 3, 1, 1, 2, 3, 3, 3. In that window every stay begins after the first night and ends before the last one. The delicate cases are at the edges: a reservation already under way when the window opens, and one that runs past its end. A function that counted only arrivals inside the window would pass today's check and still offer occupied rooms.

The expected numbers follow from the stays in the existing comment. From 27 April the nights of 2 and 3 May are the sixth and seventh, so the result is 3, 3, 3, 3, 3, 1, 1. From 3 May the reservation holds its last night and the walk-in the next, giving 1, 2, 3, 3, 3, 3, 3. From 5 May both parties have gone by noon of the first day, so all seven counts are 3.

Reading four windows inline would repeat a long query, a cast and a list of seven columns each time. I therefore put the read into `WeekRow` and the column list into `Nights`, both small private helpers. The existing check goes through them too, with the same query, the same room type filter, the same rate check and the same expected counts. Returning the row rather than just the counts keeps `RoomRate` within reach.

The contract check uses one fixed moment, where C有效单位 is returned and C过期单位 is not. That exercises the failure date only. Neither contract starts after that moment, so a query that ignores the start date would pass. Asking at 1 June 2029 turns the answer around: C过期单位 is inside its period, which runs from 1 January 2029, and C有效单位 does not begin until 1 January 2030.

Two more moments complete the picture. On 1 June 2030 both contracts are running, so both companies must appear; on 15 January 2031 both have failed, so neither may. I avoid asking exactly at a start or failure time, because whether those bounds are inclusive is a business rule that the present test does not state. The reliance on the start date comes from the comment that both columns bound the validity, and it is worth confirming against the adapter's query.

For the night audit, the period for fiscal 1 June is read while its own audit is the latest in the log. A view that picked the newest or second newest audit regardless of the fiscal date would look right. Logging a third audit, at 02:45 on 3 June for fiscal 2 June, separates these. The new period must run from 03:30 on 2 June to 02:45 on 3 June, and the earlier one must still run from 03:00 on 1 June to 03:30 on 2 June.

I require a single row for each fiscal date there, since a join to every earlier audit instead of only the previous one would first show itself as extra rows. The third row goes in inside the `try` block, so the existing cleanup covers it even if a check fails. The comment in `finally` speaks of two added rows and has to say three.

The upload log is asked with '%' and '0', never with '1'. Over 1 to 2 July, '1' must give just the 1 July row. I also ask for 9 July alone, with that day as both ends of the range: '1' gives one row dated 9 July and '0' gives none. This shows that the row missing from the shorter range is really there, and that the date and state conditions work together.

All of this stays inside the tests that already own the data, so no new rooms are needed and no other cleanup changes. Every present assertion remains. The opening comment describes how the tests work, so it should mention that filtered queries are asked again and that the helpers now read week availability. If one of the new checks fails, the first thing to look at is the condition in the view or function, not the expected value.

@@ -2,8 +2,11 @@
  * Checks that reservation, group, club-card, company, departure, night-audit and upload-log views
  * and functions return, through the generated typed tables, the values written into their base
  * tables. Each test inserts rows with plain SQL via DbHelper.Execute, reads them back with
- * DbHelper.Fill or a table adapter, and asserts on the typed columns. The helpers at the top
- * create room types with rooms, employees and folio postings that several tests use. Test data is
+ * DbHelper.Fill or a table adapter, and asserts on the typed columns. Where a view or function
+ * filters by date or upload state, the test asks again with another date or state, or moves the
+ * stored date, and checks that the rows come and go accordingly. The helpers at the top create
+ * room types with rooms, employees and folio postings that several tests use, and read the week
+ * availability of one room type. Test data is
  * marked by codes starting with C; tests that add rooms without building or floor delete them at
  * the end, and the night-audit test clears its log table in a finally block.
  */
@@ -48,6 +51,25 @@
             Guid id = Guid.NewGuid();
             DbHelper.Execute("insert into employees (id, employeeno, employeename) values (@p0, @p1, @p2)", id, no, name);
             return id;
+        }
+
+        /// <summary>
+        /// Reads the week-availability function for the seven nights from start and returns the row
+        /// of the named room type.
+        /// </summary>
+        private static ReserveDataSet.ufnGetAvailableRoomTypes4WeekRow WeekRow(DateTime start, string roomTypeName)
+        {
+            var week = DbHelper.Fill(new ReserveDataSet().ufnGetAvailableRoomTypes4Week, "select * from ufngetavailableroomtypes4week(@p0)", start);
+            return (ReserveDataSet.ufnGetAvailableRoomTypes4WeekRow)week.Select("RoomTypeName = '" + roomTypeName + "'")[0];
+        }
+
+        /// <summary>
+        /// The seven nightly counts of a week-availability row in order, so that a whole window is
+        /// compared at once.
+        /// </summary>
+        private static int[] Nights(ReserveDataSet.ufnGetAvailableRoomTypes4WeekRow row)
+        {
+            return new[] { row.Date0, row.Date1, row.Date2, row.Date3, row.Date4, row.Date5, row.Date6 };
         }
 
         private static void Post(Guid folioId, decimal debit, decimal credit)
@@ -113,6 +135,25 @@
             Assert.Equal("13800000000", today.Telephone);
             Assert.Equal(280m, today.RoomRate);
 
+            // Moved to tomorrow, on the form and on the blocked room alike, the same reservation is
+            // no arrival of today any more. v_blockedrooms still holds it, so only the date took it
+            // off the list.
+            DbHelper.Execute("update reservationforms set arrivaldate = @p0 where id = @p1", arrival.AddDays(1), formId);
+            DbHelper.Execute("update blockedrooms set arrivaldate = @p0 where id = @p1", arrival.AddDays(1), roomId);
+            var movedAway = DbHelper.Fill(new ReserveDataSet().V_BlockedRooms4ArrivalToday, "select * from v_blockedrooms4arrivaltoday where roomno = 'C801'");
+            Assert.Empty(movedAway.Rows);
+            var stillBlocked = DbHelper.Fill(new ReserveDataSet().V_BlockedRooms, "select * from v_blockedrooms where reservationformid = @p0", formId);
+            Assert.Single(stillBlocked.Rows);
+            Assert.Equal(roomId, stillBlocked[0].Id);
+
+            // Brought back to today, at a late hour, it is listed again: the day counts, not the
+            // time.
+            DateTime lateArrival = DateTime.Today.AddHours(22);
+            DbHelper.Execute("update reservationforms set arrivaldate = @p0 where id = @p1", lateArrival, formId);
+            DbHelper.Execute("update blockedrooms set arrivaldate = @p0 where id = @p1", lateArrival, roomId);
+            var movedBack = DbHelper.Fill(new ReserveDataSet().V_BlockedRooms4ArrivalToday, "select * from v_blockedrooms4arrivaltoday where roomno = 'C801'");
+            Assert.Single(movedBack.Rows);
+
             // 退房上传按账户取预订单
             Assert.Equal(formId, new ReservationFormsTableAdapter().GetReservationFormsByFolioid(folioId)[0].Id);
             // 删去本测试的房间（没有楼座、楼层）：别的测试的房态图不读到它们
@@ -133,13 +174,20 @@
 
             // Given a start date, the function returns per room type the available counts for
             // seven nights in Date0 to Date6, Date0 being the start date itself.
-            var week = DbHelper.Fill(new ReserveDataSet().ufnGetAvailableRoomTypes4Week, "select * from ufngetavailableroomtypes4week(@p0)", start);
-            ReserveDataSet.ufnGetAvailableRoomTypes4WeekRow row = (ReserveDataSet.ufnGetAvailableRoomTypes4WeekRow)week.Select("RoomTypeName = 'C可用房型'")[0];
+            ReserveDataSet.ufnGetAvailableRoomTypes4WeekRow row = WeekRow(start, "C可用房型");
             Assert.Equal(199m, row.RoomRate);
             // Traced from 1 May with 3 rooms: the nights of 2 and 3 May lose the 2 reserved rooms
             // (3 − 2 = 1); the walk-in from 4 May 20:00 to 5 May noon takes one room on the night
             // of 4 May only (3 − 1 = 2); every other night keeps 3.
-            Assert.Equal(new[] { 3, 1, 1, 2, 3, 3, 3 }, new[] { row.Date0, row.Date1, row.Date2, row.Date3, row.Date4, row.Date5, row.Date6 });
+            Assert.Equal(new[] { 3, 1, 1, 2, 3, 3, 3 }, Nights(row));
+            // From 27 April the window closes on the night of 3 May: the reservation, which leaves
+            // after the window, still takes its last two nights.
+            Assert.Equal(new[] { 3, 3, 3, 3, 3, 1, 1 }, Nights(WeekRow(start.AddDays(-4), "C可用房型")));
+            // From 3 May the reservation is already under way when the window opens and holds the
+            // first night; the walk-in follows on the second.
+            Assert.Equal(new[] { 1, 2, 3, 3, 3, 3, 3 }, Nights(WeekRow(start.AddDays(2), "C可用房型")));
+            // From 5 May nothing is taken: the walk-in leaves at noon of the first day.
+            Assert.Equal(new[] { 3, 3, 3, 3, 3, 3, 3 }, Nights(WeekRow(start.AddDays(4), "C可用房型")));
             // 删去本测试的房间（没有楼座、楼层）：别的测试的房态图不读到它们
             DbHelper.Execute("delete from rooms where roomtypeid = @p0", typeId);
         }
@@ -213,6 +261,19 @@
             var companies = new CompaniesTableAdapter().GetCompaniesByContract(now);
             Assert.Single(companies.Select("CompanyName = 'C有效单位'"));
             Assert.Empty(companies.Select("CompanyName = 'C过期单位'"));
+
+            // In June 2029 it is the other way round: the contract that fails later has not begun.
+            var earlier = new CompaniesTableAdapter().GetCompaniesByContract(new DateTime(2029, 6, 1, 10, 0, 0));
+            Assert.Single(earlier.Select("CompanyName = 'C过期单位'"));
+            Assert.Empty(earlier.Select("CompanyName = 'C有效单位'"));
+            // June 2030 lies within both contracts.
+            var overlap = new CompaniesTableAdapter().GetCompaniesByContract(new DateTime(2030, 6, 1, 10, 0, 0));
+            Assert.Single(overlap.Select("CompanyName = 'C过期单位'"));
+            Assert.Single(overlap.Select("CompanyName = 'C有效单位'"));
+            // By January 2031 both have failed.
+            var afterBoth = new CompaniesTableAdapter().GetCompaniesByContract(new DateTime(2031, 1, 15, 10, 0, 0));
+            Assert.Empty(afterBoth.Select("CompanyName = 'C过期单位'"));
+            Assert.Empty(afterBoth.Select("CompanyName = 'C有效单位'"));
         }
 
         [Fact]
@@ -236,6 +297,18 @@
             Assert.Single(rows.Rows);
             Assert.Equal("C在住客", rows[0].GuestName);
             Assert.Equal(350m, rows[0].RoomRate);
+
+            // With the stay extended to tomorrow nobody in the room departs today.
+            DbHelper.Execute("update registrationforms set departuredate = @p0 where id = @p1", DateTime.Today.AddDays(1).AddHours(12), formId);
+            var extended = DbHelper.Fill(new ReserveDataSet().V_RegistrationGuests4DepartureToday, "select * from v_registrationguests4departuretoday where roomno = 'C701'");
+            Assert.Empty(extended.Rows);
+
+            // Brought back to this evening, the guest in house is listed again, and still without
+            // the one who has checked out.
+            DbHelper.Execute("update registrationforms set departuredate = @p0 where id = @p1", DateTime.Today.AddHours(18), formId);
+            var evening = DbHelper.Fill(new ReserveDataSet().V_RegistrationGuests4DepartureToday, "select * from v_registrationguests4departuretoday where roomno = 'C701'");
+            Assert.Single(evening.Rows);
+            Assert.Equal("C在住客", evening[0].GuestName);
         }
 
         [Fact]
@@ -254,11 +327,26 @@
                 var periods = DbHelper.Fill(new DS4HotelBusinessDataSet().V_LogDailyCarryOver, "select * from v_logdailycarryover where carryoverfiscaldate = '2030-06-01'");
                 Assert.Equal(first, periods[0].BeginTime);
                 Assert.Equal(second, periods[0].EndTime);
+
+                // A third audit closes fiscal 2 June at 3 June 02:45; its period begins where the
+                // second audit ended.
+                DateTime third = new DateTime(2030, 6, 3, 2, 45, 0);
+                DbHelper.Execute("insert into log_dailycarryover (id, fiscaldate, carryovertime) values (@p0, '2030-06-02', @p1)", Guid.NewGuid(), third);
+                var next = DbHelper.Fill(new DS4HotelBusinessDataSet().V_LogDailyCarryOver, "select * from v_logdailycarryover where carryoverfiscaldate = '2030-06-02'");
+                Assert.Single(next.Rows);
+                Assert.Equal(second, next[0].BeginTime);
+                Assert.Equal(third, next[0].EndTime);
+
+                // The later audit leaves the period of fiscal 1 June as it was.
+                var again = DbHelper.Fill(new DS4HotelBusinessDataSet().V_LogDailyCarryOver, "select * from v_logdailycarryover where carryoverfiscaldate = '2030-06-01'");
+                Assert.Single(again.Rows);
+                Assert.Equal(first, again[0].BeginTime);
+                Assert.Equal(second, again[0].EndTime);
             }
             finally
             {
                 // Runs even when an assertion fails, and removes every row of the table, not only
-                // the two added here.
+                // the three added here.
                 DbHelper.Execute("delete from log_dailycarryover");
             }
         }
@@ -282,6 +370,19 @@
             var notUploaded = DbHelper.Fill(new SumBusinessReportDataSet().ufnGetAllUpLoadLog, "select * from ufngetalluploadlog(@p0, @p1, @p2)", from, to, "0");
             Assert.Single(notUploaded.Rows);
             Assert.Equal(new DateTime(2030, 7, 2), notUploaded[0].BusinessDate);
+            // '1' keeps only rows that were uploaded, which leaves the 1 July row.
+            var uploaded = DbHelper.Fill(new SumBusinessReportDataSet().ufnGetAllUpLoadLog, "select * from ufngetalluploadlog(@p0, @p1, @p2)", from, to, "1");
+            Assert.Single(uploaded.Rows);
+            Assert.Equal(from, uploaded[0].BusinessDate);
+
+            // A range of one day takes in that day: 9 July was uploaded, so '1' finds it and '0'
+            // finds nothing.
+            DateTime lastDay = new DateTime(2030, 7, 9);
+            var lastUploaded = DbHelper.Fill(new SumBusinessReportDataSet().ufnGetAllUpLoadLog, "select * from ufngetalluploadlog(@p0, @p1, @p2)", lastDay, lastDay, "1");
+            Assert.Single(lastUploaded.Rows);
+            Assert.Equal(lastDay, lastUploaded[0].BusinessDate);
+            var lastNotUploaded = DbHelper.Fill(new SumBusinessReportDataSet().ufnGetAllUpLoadLog, "select * from ufngetalluploadlog(@p0, @p1, @p2)", lastDay, lastDay, "0");
+            Assert.Empty(lastNotUploaded.Rows);
         }
 
         [Fact]
